The feeder window is harder to change than it should be. Opening it does everything in one long method: it resets the choice, builds the strip, places it and looks for the item to mark. The strip's position is worked out separately in three places, and whether a recipe is chosen is kept in two things that every place must remember to set together. Please tidy this so that each of these rules is stated once and opening the window reads as a short sequence. Players and calling code should notice no difference: same items, positions, help marking and Feed button.

The opening method mixes several jobs after it hides the arrow and clears the old items. It forgets the chosen recipe, hides the Feed button, creates one item per bait, puts the strip at its start and then, if a "helpsid" key is present, searches the items for the one to centre and mark. None of these steps is difficult, but the help search sits three levels deep, and the order of the steps is hard to see among the details of creating objects.

The position of the strip is the clearest repetition. Opening the window and pressing the left arrow both fetch the RectTransform from grid and assign a new Vector2 with START_X and 0f. The right arrow makes the same fetch and assignment, only with ITEM_WIDTH times the number of hidden items subtracted. These are not really two formulas: the start position is the right arrow's formula with zero items hidden.

So I want one method that takes the index of the first item to show and computes START_X - ITEM_WIDTH * index. Opening and the left arrow pass 0, and the right arrow passes the count it already works out with Mathf.Max. The constants then have one reader for the offset, and anyone who changes the spacing of the strip has one expression to check.

Some values make the equivalence concrete. With eight items the right arrow today gets 8 - 5 = 3 hidden and sets x to -40 - 120 * 3, which is -400. Under the new lines ScrollToItem receives 3 and arrives at the same -400. With four items, Mathf.Max turns -1 into 0, and both forms leave the strip at -40. The left arrow gives -40 whatever the count, because subtracting 120 times zero changes nothing.

The clamp belongs with the right arrow and not in the shared method. It answers the question of which item comes first when the end of the strip is wanted, and that question only arises there. If I put a clamp in ScrollToItem, it would suggest that the method validates any index, and I would have to decide on an upper limit that nothing in the present behaviour asks for.

The second repetition is about state. Opening sets recepteChosen to false and hides feedButton; picking a recipe sets recepteChosen to true and shows feedButton. The two always go together, but only because each place remembers both. A small setter that takes the new value and applies it to both makes the pairing explicit, and the comment on the field can say where it is changed.

I consider dropping the flag and asking the button whether it is active. That would remove a field, but it would make a visual object the source of truth for whether feeding is allowed. The program's tests send Click straight to the window object, so the handler can be reached without a press on the button, and a plain field is the safer thing for it to rely on. I also avoid turning recepte into something nullable, since that depends on whether TableData.RecepteFeeder is a class or a struct, which still has to be checked.

In CreateReceipte the flag is currently set before the icons and the label, while the button appears after them. With one setter I have to pick one moment, and I pick the end, once the recipe is fully displayed. All of this runs in a single call, so nothing can act between the two moments in normal use. Only an exception from a sprite or title lookup could tell them apart, and in that case the flag simply keeps its former value along with the button.

For the strip itself I separate going through the baits from creating one item. The loop over GetListOfEat keeps its order and still asks GetRecepteByEat for each bait. The item creation keeps its sequence too: instantiate under grid.transform, reset the scale, initialise with the product's sid as a string and the user level, then add to items. Item initialisation may depend on the object already being under the grid, so I do not reorder anything there.

The help search moves out as it stands, including the comparison with the product, the fish and the bait, in that order. Where the loop now breaks after the first match, the method returns, so still at most one item is centred and marked. If nothing matches, the loop runs out and the strip stays where opening put it, just as today.

There is one tempting shortcut in that search that I leave alone. It looks each recipe up again with GetRecepteByCraft from the item's GetSid, although the recipe was in hand when the item was made. Keeping the recipes beside the items would save the lookup, but if two baits ever led to the same product, the lookup by product and the lookup by bait could give different recipes. That would change which item is marked, and a tidy-up should not do that.

The order in the opening method matters in one respect. The strip must be filled and placed at its start before the help item is handled, because FeederItem calls the window's arrow handlers, probably from its centring code. The right arrow reads items.Count, so it needs the full list. If placement came after the marking, it would undo the centring. The new sequence keeps filling, placing and marking in exactly that order, and the test for the "helpsid" key stays at the call.

FeederItem calls OnClickLeftArrow, OnClickRightArrow and CreateReceipte by name and also uses Arrow, so those members keep their names and signatures. That includes the GameObject parameter of CreateReceipte, which the method body does not use. The new methods are all private. The comment above the constants repeats -40 and 120 in words, a third kind of duplication, so I reword it to say what the values mean and leave the numbers to the constants.

A test worth having would pin behaviour and not structure. It would open the window and expect the strip at x = -40 with the Feed button hidden, then press the right arrow with more than five items and with fewer, and press the left arrow to return. It would pick a recipe and expect the button to appear, then open again and expect it hidden. Opening with a "helpsid" equal to a bait, a fish and a product in turn would cover the three comparisons, and an unknown sid would show that nothing is marked.

@@ -19,13 +19,14 @@
     public TextMeshProUGUI recipeLabel;
     public GameObject feedButton;
 
-    // The strip starts at x = -40 and moves 120 per item.
+    // Where the strip starts, how far it moves per item and how many items show at once.
     private const float START_X = -40f;
     private const float ITEM_WIDTH = 120f;
     private const int SHOWN_ITEMS = 5;
 
     private readonly List<FeederItem> items = new List<FeederItem>();
     private TableData.RecepteFeeder recepte;
+    // Goes together with the Feed button: changed only by SetRecepteChosen.
     private bool recepteChosen;
 
     /// <summary>
@@ -37,34 +38,12 @@
         base.OpenWindow(id, contentParams);
         Arrow.gameObject.SetActive(false);
         ClearItems();
-        recepteChosen = false;
-        feedButton.SetActive(false);
-
-        foreach (int eat in DataUtility.tableData.GetListOfEat())
-        {
-            TableData.RecepteFeeder rec = DataUtility.tableData.GetRecepteByEat(eat);
-            GameObject go = Instantiate(itemPrefab, grid.transform);
-            go.transform.localScale = Vector3.one;
-            FeederItem item = go.GetComponent<FeederItem>();
-            item.Initialization(rec.craftsid.ToString(), User.instance.userLevel);
-            items.Add(item);
-        }
-        grid.GetComponent<RectTransform>().anchoredPosition = new Vector2(START_X, 0f);
+        SetRecepteChosen(false);
+        FillStrip();
+        ScrollToItem(0);
 
         if (contentParams != null && contentParams.ContainsKey("helpsid"))
-        {
-            int helpSid = (int)contentParams["helpsid"];
-            foreach (FeederItem item in items)
-            {
-                TableData.RecepteFeeder rec = DataUtility.tableData.GetRecepteByCraft(item.GetSid);
-                if (rec.craftsid == helpSid || rec.fishsid == helpSid || rec.eatsid == helpSid)
-                {
-                    item.CenteredScrollView();
-                    item.Highlight();
-                    break;
-                }
-            }
-        }
+            MarkHelpItem((int)contentParams["helpsid"]);
     }
 
     /// <summary>
@@ -73,11 +52,19 @@
     public void CreateReceipte(int craftSid, GameObject item)
     {
         recepte = DataUtility.tableData.GetRecepteByCraft(craftSid);
-        recepteChosen = true;
         eatIcon.sprite = SpriteManager.instance.GetSprite(recepte.eatsid);
         outIcon.sprite = SpriteManager.instance.GetSprite(recepte.craftsid);
         recipeLabel.text = StorageManager.GetSidTitle(recepte.craftsid);
-        feedButton.SetActive(true);
+        SetRecepteChosen(true);
+    }
+
+    /// <summary>
+    /// Feed is offered only while a recipe is chosen.
+    /// </summary>
+    private void SetRecepteChosen(bool chosen)
+    {
+        recepteChosen = chosen;
+        feedButton.SetActive(chosen);
     }
 
     /// <summary>
@@ -105,7 +92,7 @@
     /// </summary>
     public void OnClickLeftArrow()
     {
-        grid.GetComponent<RectTransform>().anchoredPosition = new Vector2(START_X, 0f);
+        ScrollToItem(0);
     }
 
     /// <summary>
@@ -113,8 +100,15 @@
     /// </summary>
     public void OnClickRightArrow()
     {
-        int hidden = Mathf.Max(0, items.Count - SHOWN_ITEMS);
-        grid.GetComponent<RectTransform>().anchoredPosition = new Vector2(START_X - ITEM_WIDTH * hidden, 0f);
+        ScrollToItem(Mathf.Max(0, items.Count - SHOWN_ITEMS));
+    }
+
+    /// <summary>
+    /// Moves the strip so that the item of this index is the first one shown.
+    /// </summary>
+    private void ScrollToItem(int index)
+    {
+        grid.GetComponent<RectTransform>().anchoredPosition = new Vector2(START_X - ITEM_WIDTH * index, 0f);
     }
 
     public override void CloseWindow(bool CascadeClose = false)
@@ -124,6 +118,41 @@
         Arrow.gameObject.SetActive(false);
         base.CloseWindow(CascadeClose);
         ClearItems();
+    }
+
+    /// <summary>
+    /// One item for the recipe of each bait.
+    /// </summary>
+    private void FillStrip()
+    {
+        foreach (int eat in DataUtility.tableData.GetListOfEat())
+            AddItem(DataUtility.tableData.GetRecepteByEat(eat));
+    }
+
+    private void AddItem(TableData.RecepteFeeder rec)
+    {
+        GameObject go = Instantiate(itemPrefab, grid.transform);
+        go.transform.localScale = Vector3.one;
+        FeederItem item = go.GetComponent<FeederItem>();
+        item.Initialization(rec.craftsid.ToString(), User.instance.userLevel);
+        items.Add(item);
+    }
+
+    /// <summary>
+    /// Centres and marks the first item whose recipe has this sid as product, fish or bait.
+    /// </summary>
+    private void MarkHelpItem(int helpSid)
+    {
+        foreach (FeederItem item in items)
+        {
+            TableData.RecepteFeeder rec = DataUtility.tableData.GetRecepteByCraft(item.GetSid);
+            if (rec.craftsid == helpSid || rec.fishsid == helpSid || rec.eatsid == helpSid)
+            {
+                item.CenteredScrollView();
+                item.Highlight();
+                return;
+            }
+        }
     }
 
     private void ClearItems()
